When a held pointer moves off a listed target, or is released while aiming at one, the target highlights are not switched back properly: only the invalid highlight is ever cleared, never the valid one. The aim result also survives release, so the next grab can start with the wrong colour. Highlights should always match the current aim, and a release should leave nothing lit or remembered.

In Update, the aim counts as valid when the ray hits a collider in _targetColliderList, and _isAimValid holds the previous frame's answer so that highlights change only on a transition. Going from invalid to valid is right: SetHighlight(false, false) clears the invalid-key highlight and SetHighlight(true, true) turns on the valid one. The comment there says the branches below do the reverse, but they do not. Both of them call SetHighlight(false, false) and then SetHighlight(false, true), so they clear the invalid highlight, which is not the one showing, and switch it straight back on. Nothing ever asks for the valid highlight to be turned off.

Release has the same gap and one more. OnDetachedFromHand ends with SetHighlight(false, false) whatever the aim was, and it leaves _isAimValid alone. If the object is let go while pointing at a target, the flag stays true into the next grab. A grab probably begins by showing the invalid highlight, so if the first ray of that grab hits a listed collider, the !_isAimValid check fails and the targets keep the invalid colour until the aim leaves and returns.

I could correct the arguments in each branch and stop there, but the miss branch and the unlisted-collider branch carry the same transition twice, which is how the same mistake came to sit in both. I prefer to let the raycast branches only place the end of the line and work out whether the aim is valid, then compare that with _isAimValid once. On a change, the highlight belonging to the old state is cleared and the one for the new state is turned on, so both directions follow one rule. On release, the highlight matching _isAimValid is cleared and the flag goes back to false.

Take a ray on a listed collider in one frame and a miss in the next. Today the second frame calls SetHighlight(false, false) and SetHighlight(false, true); afterwards it calls SetHighlight(true, false) and SetHighlight(false, true). Releasing on a listed collider gives SetHighlight(false, false) with the flag still true today, and SetHighlight(true, false) with the flag false afterwards. Moving from a miss onto a target makes the same two calls as now, and a frame without a transition still makes none.

How visible the leftover is depends on whether MeshHighlighter heeds the key when it deselects; that still has to be checked, but naming the key that is actually lit is correct either way. The line's end point and the index sent through OnClickEnd are unaffected. A test should pin down the calls for valid to miss, valid to an unlisted collider, and release while valid, and then that a second grab already aimed at a target switches to the valid highlight on its first frame.

@@ -55,41 +55,25 @@
             {
                 _ray = new Ray(_hand.position, _hand.forward);
                 _handLineRenderer.SetPosition(0, _hand.position);
+                bool aimValid = false;
                 if (Physics.Raycast(_ray, out _hitInfo, 100, _layerMask))
                 {
                     _handLineRenderer.SetPosition(1, _hitInfo.point);
-                    if (_targetColliderList.Contains(_hitInfo.collider))
-                    {
-                        if (!_isAimValid)
-                        {
-                            // Clears the invalid-key highlight, then turns on the valid-key one;
-                            // the branches below do the reverse.
-                            SetHighlight(false, false);
-                            SetHighlight(true, true);
-                        }
-                        _isAimValid = true;
-                    }
-                    else
-                    {
-                        if (_isAimValid)
-                        {
-                            SetHighlight(false, false);
-                            SetHighlight(false, true);
-                        }
-                        _isAimValid = false;
-                    }
+                    aimValid = _targetColliderList.Contains(_hitInfo.collider);
                 }
                 else
                 {
                     // With no hit, the line is drawn the full 100 units along the hand's forward
                     // direction.
                     _handLineRenderer.SetPosition(1, _hand.position + _hand.forward * 100);
-                    if (_isAimValid)
-                    {
-                        SetHighlight(false, false);
-                        SetHighlight(false, true);
-                    }
-                    _isAimValid = false;
+                }
+                if (aimValid != _isAimValid)
+                {
+                    // Clears the highlight of the previous state, then turns on the one for the
+                    // new state.
+                    SetHighlight(_isAimValid, false);
+                    SetHighlight(aimValid, true);
+                    _isAimValid = aimValid;
                 }
                 // The hand transform is sent every frame while held, whether or not the aim is
                 // valid.
@@ -120,7 +104,10 @@
                 }
             }
             _hand = null;
-            SetHighlight(false, false);
+            // Clears whichever highlight is showing and forgets the aim, so the next grab starts
+            // as invalid.
+            SetHighlight(_isAimValid, false);
+            _isAimValid = false;
         }
 
         private void SetHighlight(bool valid, bool active)
